The application dialog throws away whatever the user has typed as soon as it is closed by any route other than OK. Closing the window, or pressing a cancel key by mistake, loses a new name, a long memo or a changed practice without any warning, and nothing on screen shows that the inputs differ from what was loaded. In add and update mode the dialog should show while it is open that there are unsaved changes. A user close with such changes should ask before discarding them, and it should stay open if the user says no. Closing after OK, closing in delete mode and closes forced by the system must work as they do today.

Today the constructor picks the mode and fills the inputs. In update and delete mode fromRow loads the row, and in add mode the list preselects the normal practice. After that the form has no record of what it opened with. The only closing logic is frmApp_FormClosing, which calls cCom.RejectFpWiz(false) on every close without a condition. After OK this is harmless, because btnOK_Click has already called AcceptFpWiz. On every other close it is also the only thing that runs. Any text in txtName or txtMemo and any new cmbPrac selection is dropped without comment, because the close never asks.

The underlying cause is that the form cannot tell an untouched dialog from an edited one. It has no baseline to compare against, so it has nothing to warn about and nothing to show. The fix therefore has three parts. The form needs a record of the values it opened with, a way to compare the current inputs with that record, and a decision point in FormClosing that uses the comparison.

I record the baseline once, at the end of the constructor and after the switch. At that point every mode has settled its inputs. In add mode the name and memo are empty and the practice index is the normal one. In update mode fromRow has filled all three, or has left them empty if the row was not found. Recording after the switch also means the add mode preselection counts as the starting state and not as a user change. I note this next to the preselection, because the order is easy to break later. The title is captured at the same time, so that a change mark can be added to it and removed again without rebuilding the mode text.

The comparison has to follow what toRow would actually store, otherwise the dialog would nag about changes that make no difference. toRow writes txtName.Text.Trim(), so I keep the original name trimmed and compare it with the trimmed current text. toRow writes txtMemo.Text unchanged, so the memo is compared exactly. For the practice, toRow writes cmbPrac.SelectedIndex only when it is zero or above. fromRow leaves the list at -1 when the stored practice is outside the list. Comparing the current index with the recorded index covers both cases. A row that opened blank stays unchanged until the user picks an entry, and picking any entry counts as a change because it would overwrite NPRAC.

Take an update of a row named "Sales" with an empty memo. If the user types a trailing space, the name becomes "Sales " and trims to "Sales". The comparison sees no change, no mark appears and closing asks nothing, which matches the fact that toRow would store the same "Sales". If the user instead changes the name to "Sales2" and closes the window with the title-bar button, the present code closes at once and the edit is lost. With the new lines the title reads "アプリケーションの変更 *" while the edit stands. The close then asks whether to discard, and answering no keeps the form open with "Sales2" still in the box.

For the visible mark I subscribe to TextChanged on both text boxes and to SelectedIndexChanged on the list, and I do this in the constructor after the baseline is recorded. The filling done by fromRow and the add mode preselection therefore never reach the handler. The handler recomputes the whole comparison each time instead of setting a flag. A flag would stay set after the user types a character and deletes it again, and the dialog would then ask about a change that no longer exists. The inputs are small, so recomputing on every keystroke costs nothing. I add the handlers with += in code instead of touching the designer file, because the change belongs to this file. If the designer already wires other handlers to these events, they probably keep running alongside mine.

Delete mode needs nothing from this feature. The constructor makes both text boxes read-only and disables the list, so the user cannot produce a difference, and btnOK there deletes instead of saving. I only subscribe the handlers when p_act is ADD or UPDATE. For the same reason the comparison returns false for any other kind. This mirrors the constructor, where every kind other than ADD or UPDATE falls into the delete branch.

The closing decision goes into frmApp_FormClosing ahead of the existing RejectFpWiz call. A close after a successful OK must not ask, since the inputs have just been saved and accepted. btnOK_Click sets DialogResult to OK before it calls Close, so checking that property tells the two cases apart without a new field. I extend the comment at that spot, because the order of the two statements now matters for a second reason as well as for the accept.

Not every close should be held up. The question only makes sense when the user starts the close. I let CloseReason.UserClosing and CloseReason.None ask, the latter because a modal dialog closed through a DialogResult button probably reports None. All other reasons pass through as they do today, including shutdown, the task manager, application exit and the owner closing. Blocking the owner or a system shutdown behind a modal question would be worse than losing a half-typed name.

When the user answers no, I set e.Cancel and return before RejectFpWiz. This matters because rejecting while the form stays open would discard changes in the data set that the still-open dialog might later save with OK. I also move focus back to the name box so the user can carry on. As far as I know, WinForms resets the DialogResult of a modal form to None when its closing is cancelled, so a later OK still sets OK cleanly. When the user answers yes, or nothing has changed, the code runs the same RejectFpWiz(false) as before, so the cancel path leaves the data set as it does today.

I considered an alternative that the code seems to suggest. toRow could skip writing when nothing changed, or the OK button could stay disabled until something changes. Either would alter what callers get back. The caller that opens the dialog through the update constructor receives DialogResult.OK after an unchanged OK today, and AcceptFpWiz runs in that case. I leave OK exactly as it is, so this feature only touches the cancel side and the title.

The confirmation text follows the style of the delete question, two sentences joined with \r\n and passed to cCom.MsgBoxYN. That call is already used in delApp and returns true for yes. I keep it in a small method that takes the close reason, so that FormClosing stays readable and the rules for when to ask sit together. The file header currently says that every close calls RejectFpWiz, and the summary on FormClosing says only that it also runs after OK. That is no longer true for a close the user calls off, so I rewrite the header and extend the summary to describe the mark, the question and the close that goes through.

A test should pin down several things. In update mode, typing into the name and closing with the window button asks once. Answering no keeps the form open with the text intact, and RejectFpWiz has not run. Answering yes closes and rejects as before. A name that differs only by surrounding spaces neither marks the title nor asks. In add mode, closing right after opening asks nothing, because the normal practice preselection is the baseline. A row whose practice is outside the list opens blank and asks only after an entry is picked. In delete mode no close ever asks. After a successful OK the form closes without a question, and AcceptFpWiz and then RejectFpWiz run in the same order as today.

@@ -2,8 +2,11 @@
  * Adds, changes or deletes one application row in the shared TAPP table. The constructor picks the
  * mode: add preselects the normal practice, update loads the row through fromRow, and delete loads
  * it and locks every input. OK runs delApp for delete, and otherwise chkParam followed by toRow.
- * On success AcceptFpWiz commits the data set and the form closes with OK. Every close, including
- * the one after OK, passes through FormClosing and calls RejectFpWiz(false).
+ * On success AcceptFpWiz commits the data set and the form closes with OK. In add and update mode
+ * the title carries a " *" mark while the inputs differ from what the form opened with, and a
+ * close started by the user without OK asks before discarding those inputs; answering no keeps
+ * the form open. Every close that goes through, including the one after OK, calls
+ * RejectFpWiz(false) in FormClosing.
  */
 using System;
 using System.Data;
@@ -21,6 +24,14 @@
         private int p_id_a;
         /// <summary>操作</summary>
         private clsComm.ACTKIND p_act;
+        /// <summary>画面タイトル (変更マークなし)</summary>
+        private String p_title;
+        /// <summary>開いた時点の名称 (前後の空白を除く)</summary>
+        private String p_orgName;
+        /// <summary>開いた時点のメモ</summary>
+        private String p_orgMemo;
+        /// <summary>開いた時点の実施区分の位置 (-1 は未選択)</summary>
+        private int p_orgPrac;
 
         // 追加
         public frmApp(clsComm comm)
@@ -45,6 +56,8 @@
                     // The list position is used directly as the stored NPRAC value, here and in
                     // fromRow and toRow.
                     cmbPrac.SelectedIndex = (int)clsComm.PRACKIND.NORMAL;
+                    // The baseline is recorded after the switch, so this preselection is not
+                    // counted as a change.
                     break;
                 case clsComm.ACTKIND.UPDATE:
                     this.Text = "アプリケーションの変更";
@@ -58,6 +71,18 @@
                     btnOK.Text = "削除";
                     break;
             }
+
+            // 開いた時点の入力内容を記録し、以後の変更を追跡する
+            p_title = this.Text;
+            saveOrg();
+            // Only add and update mode accept input. The delete branch locks every input, so
+            // there is nothing to track or confirm there.
+            if (p_act == clsComm.ACTKIND.ADD || p_act == clsComm.ACTKIND.UPDATE)
+            {
+                txtName.TextChanged += input_Changed;
+                txtMemo.TextChanged += input_Changed;
+                cmbPrac.SelectedIndexChanged += input_Changed;
+            }
         }
 
         #region 行の入出力
@@ -159,6 +184,69 @@
         }
         #endregion
 
+        #region 変更の確認
+        // 開いた時点の入力内容を記録
+        private void saveOrg()
+        {
+            // The name is kept trimmed because toRow stores it trimmed; spaces alone are no change.
+            p_orgName = txtName.Text.Trim();
+            p_orgMemo = txtMemo.Text;
+            p_orgPrac = cmbPrac.SelectedIndex;
+        }
+
+        // 開いた時点から入力内容が変わったか
+        private bool isModified()
+        {
+            // Only add and update mode accept input. Any other kind locks every input.
+            if (p_act != clsComm.ACTKIND.ADD && p_act != clsComm.ACTKIND.UPDATE)
+            {
+                return false;
+            }
+            if (txtName.Text.Trim() != p_orgName)
+            {
+                return true;
+            }
+            // The memo is stored as typed, so any difference counts.
+            if (txtMemo.Text != p_orgMemo)
+            {
+                return true;
+            }
+            // Picking any entry on a list that opened blank counts, because toRow would then
+            // overwrite the stored NPRAC value.
+            return cmbPrac.SelectedIndex != p_orgPrac;
+        }
+
+        // 変更の有無をタイトルに表示
+        private void updTitle()
+        {
+            this.Text = isModified() ? p_title + " *" : p_title;
+        }
+
+        // 入力内容の変更
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // The whole comparison is redone, so typing a change and undoing it clears the mark.
+            updTitle();
+        }
+
+        // 入力内容を破棄して閉じてよいか確認
+        private bool confirmDiscard(CloseReason reason)
+        {
+            // Closes forced by the system, the application or the owner are never held up.
+            if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+            {
+                return true;
+            }
+            if (!isModified())
+            {
+                return true;
+            }
+            String msg = "入力した内容は保存されていません。\r\n";
+            msg += "変更を破棄して閉じてもよろしいですか？";
+            return cCom.MsgBoxYN(msg);
+        }
+        #endregion
+
         #region 削除
         // アプリケーションと、その要素処理・データＦＰ・調整係数を削除
         private bool delApp()
@@ -211,7 +299,8 @@
             if (B)
             {
                 // The accept must come before Close, because FormClosing calls RejectFpWiz on
-                // every close.
+                // every close. DialogResult is set before Close as well, so FormClosing does not
+                // ask whether to discard the inputs that were just saved.
                 cCom.AcceptFpWiz();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -219,10 +308,19 @@
         }
 
         /// <summary>
-        /// This also runs after OK, once the changes have already been accepted.
+        /// This also runs after OK, once the changes have already been accepted. Any other close
+        /// started by the user with changed inputs asks first and stays open if the answer is no.
         /// </summary>
         private void frmApp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After OK the inputs are saved, so only other closes ask about discarding them.
+            if (this.DialogResult != DialogResult.OK && !confirmDiscard(e.CloseReason))
+            {
+                // Nothing is rejected while the form stays open.
+                e.Cancel = true;
+                txtName.Focus();
+                return;
+            }
             // After OK the edits are accepted already; on cancel nothing stays.
             cCom.RejectFpWiz(false);
         }
